The panel asks for "GenericEthernetDiagnosticInfo" again and again while the diagnostic page refreshes. Every request walks the whole DiagBasicNetworkData configuration from scratch: it fetches the parameter list and looks up each parameter's "Value" attribute, although neither changes between refreshes. Only the attribute texts change.

Answering this request should cost little more than reading the current values. The map the panel receives must stay the same: same keys, same current texts, same exception on duplicate ids, and the refreshed flag still cleared. If the configuration object is replaced, or the presenter is released and initialized again, the latest parameters must still be used.

Today `LoadConfiguration` runs in full for every `GetInfoRqst` whose InfoId is "GenericEthernetDiagnosticInfo". It asks `deviceBrick.ParametersManager` for the `DEVICE_PARAMETERS` model, asks that for the "DiagBasicNetworkData" configuration and calls `GetParameters()`. It then calls `GetAttribute("Value")` on every parameter before reading `AsString()`. The panel probably sends this request on each data refresh, so this is the path that runs most often in the presenter. The structural part of the work, finding the parameters and their "Value" attributes, gives the same objects every time. Only the text behind each attribute moves.

I want the structural lookup to happen once per configuration object and only the `AsString()` reads to repeat. I keep a list of id and attribute pairs together with the configuration object it was built from. Each call still asks the model for the configuration, which is two lookups. If that object is the same reference as before and a list exists, I go straight to building the dictionary from the stored pairs. If the model returns a different object, for example after the device parameters are reloaded, I rebuild the pairs. That keeps correctness if the configuration is replaced. It rests on the assumption that a configuration does not change its parameter set in place, which is probably true for this diagnostic data but still has to be checked.

I considered holding the configuration from `InitializePresenter` onward and never asking again. That would save the two remaining lookups but would serve stale attributes if the model is rebuilt while the panel is open. The reference comparison is cheap and avoids that risk. Building the dictionary with the known capacity also removes the rehashing that the default constructor causes as entries arrive.

Edge cases follow the current behaviour. A null parameter list still yields an empty map. I do not store anything in that case, so the next request asks the configuration again, just as every request does now. The values are still read with `AsString()` on every request, so the texts are always current. Two parameters with the same id still make `Dictionary.Add` throw on every call, because the pairs are replayed in the original order. A parameter without a "Value" attribute stores a null attribute, and reading it still throws where `AsString()` threw before. In both failure cases the exception still leaves before the refreshed flag is cleared, which matches the present order. The flag reset through `diagdataRefereshedAtb.ChangeFrom(this, false)` runs exactly as before.

The presenter lifecycle needs two more touches. `InitializePresenter` resolves `deviceBrick` again, so right after that it forgets any stored configuration and pairs. `ReleasePresenter` drops them too, so a released presenter does not keep attribute objects of the device model alive. The reset in `ReleasePresenter` sits next to the existing handler code, and neither reset changes anything a caller sees.

Take a configuration with the parameters IpAddress, SubnetMask and Gateway. Under the present lines every request does the model lookup, the configuration lookup, `GetParameters()`, three `GetAttribute("Value")` calls and three `AsString()` calls, and grows a default-sized dictionary. Under the new lines the first request does the same and remembers the three pairs. Each later request against the same configuration does only the model and configuration lookups plus three `AsString()` reads into a dictionary sized for three. In both cases the panel gets the same three keys with the values current at that moment.

Now suppose the model hands back a new configuration object holding only IpAddress. Today the next request simply returns one entry. With the new lines the reference check fails, the pairs are rebuilt from the new object, and the response again holds one entry. The visible result is unchanged.

A test should pin down several things. Repeated requests return maps equal to a fresh walk. A changed attribute value shows up on the next request without any rebuild. Replacing the configuration object leads to a rebuild. Duplicate ids still throw on every request. A null parameter list keeps returning an empty map and is asked for again each time. The refreshed flag is still set back to false after each successful load.

@@ -43,6 +43,12 @@
 		private ParametersManagerBrick _devicePm;
 		private IConfiguration _fdrStateConfiguration;
 		/// <summary>
+		/// Configuration whose parameter ids and "Value" attributes are held in _netValueAttributes.
+		/// The pairs are looked up again whenever the model returns a different configuration object.
+		/// </summary>
+		private IConfiguration _netConfiguration;
+		private List<KeyValuePair<string, IAttribute>> _netValueAttributes;
+		/// <summary>
 		/// Read by Online; when this attribute exists, its text must be "ONLINE".
 		/// </summary>
 		private const string connectedAttPath = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
@@ -92,20 +98,31 @@
 
         /// <summary>
         /// Builds a map from parameter id to the text of its "Value" attribute. Dictionary.Add
-        /// throws if two parameters share an id.
+        /// throws if two parameters share an id. The parameters and their "Value" attributes are
+        /// looked up once per configuration object; only the texts are read on every request.
         /// </summary>
         private Dictionary<string, string> LoadConfiguration() {
-            Dictionary<string, string> netParamDict = new Dictionary<string, string>();
             // deviceBrick must have been found in InitializePresenter; only a null parameter list
             // is tolerated, which yields an empty map.
-            IList<IParameter> netParams = deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS)
-                .GetConfiguration("DiagBasicNetworkData")
-                .GetParameters();
-            if (netParams != null) {
-                foreach (IParameter netParam in netParams) {
-                    string paramValue = (netParam.GetAttribute("Value") as IAttribute).AsString();
-                    netParamDict.Add(netParam.Id, paramValue);
+            var netConfiguration = deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS)
+                .GetConfiguration("DiagBasicNetworkData");
+            List<KeyValuePair<string, IAttribute>> netValueAttributes = _netValueAttributes;
+            if (netValueAttributes == null || !ReferenceEquals(netConfiguration, _netConfiguration)) {
+                IList<IParameter> netParams = netConfiguration.GetParameters();
+                netValueAttributes = new List<KeyValuePair<string, IAttribute>>(netParams != null ? netParams.Count : 0);
+                if (netParams != null) {
+                    foreach (IParameter netParam in netParams) {
+                        netValueAttributes.Add(new KeyValuePair<string, IAttribute>(netParam.Id, netParam.GetAttribute("Value") as IAttribute));
+                    }
+                    // A null parameter list is not kept, so the configuration is asked again next time.
+                    _netConfiguration = netConfiguration;
+                    _netValueAttributes = netValueAttributes;
                 }
+            }
+
+            Dictionary<string, string> netParamDict = new Dictionary<string, string>(netValueAttributes.Count);
+            foreach (KeyValuePair<string, IAttribute> netValue in netValueAttributes) {
+                netParamDict.Add(netValue.Key, netValue.Value.AsString());
             }
 
             // Update diagnostic data refreshed attribute
@@ -128,6 +145,9 @@
             // Unlike the other lookups, this path has no leading '#', so one is inserted between
             // the domain id and the path.
             deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(kernel.DomainId + "#" + DeviceBrickPath);
+            // A new device brick means the remembered network attributes may belong to another model.
+            _netConfiguration = null;
+            _netValueAttributes = null;
             _devicePm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + DEVICE_PARAM_MANAGER_BRICK_PATH);
             var environment = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + EnvironmentModuleElementId);
             // If the Environment brick is missing, every attribute stays null, no handler is
@@ -165,6 +185,8 @@
             if (diagdataRefereshedAtb != null) {
                 diagdataRefereshedAtb.ValueChanged -= DiagdataRefereshedAtbValueChanged;
             }
+            _netConfiguration = null;
+            _netValueAttributes = null;
             return base.ReleasePresenter();
         }
 
